An event filter can be built with criteria that cannot all hold at once, and nothing catches it. The query is sent anyway. A minimum creation date later than the maximum, a status value outside the defined codes, or search text that is empty or only whitespace all fall into this group. The summary text even hides the whitespace case, although the value still goes out. Callers need a way to ask the filter itself what is wrong with its criteria, or to have it refuse, before a query goes out. Existing callers must keep working unchanged.

Today the filter is a plain bag of optional criteria. Its only behaviour is `ToString`, which lists the criteria that are set in a fixed order and joins them with " | ". Nothing looks at how the criteria relate to each other. A `MinCreationDate` after `MaxCreationDate` is accepted. So is an `EventStatusCode` holding a number cast into the enum that names no status. Both reach the server as they are, through `GetEventsPaged(int maxResults, EventFilter eventFilter, CancellationToken)`. The most likely outcome is an empty page, or an error that is hard to trace back to the filter.

The search text is handled inconsistently. `ToString` treats empty or whitespace-only `TextToSearch` as unset and leaves it out of the summary. The property itself still carries that value, so it is serialized as "textToSearch". The summary therefore claims no text search is in effect while the request still has one. The filter knows its own rule for "unset". I want that rule stated once and reused, so the summary and any check agree.

The feature I am adding is a check the filter runs on itself. `Validate()` returns one message per problem as an `IReadOnlyList<string>`. An empty list means the filter is fine. `EnsureValid()` wraps it and throws an `ArgumentException` that joins the messages with "; ". This fits callers that would rather fail early than inspect a list.

I keep both as methods rather than properties. The class is serialized with Newtonsoft, and public properties without an ignore attribute are probably picked up as well. A property such as "IsValid" could end up in the request body, which would change what the server receives. Methods are never serialized. I also do not change the setters to throw. Callers fill the filter one property at a time, and a window whose max is set before its min would fail halfway through. Deserialization would hit the same ordering problem. An opt-in check leaves every current caller behaving exactly as today.

There are three checks. The first applies when both creation bounds are set: I compare them after `ToUniversalTime()`, so that one Utc and one Local value are ordered by the instant they name, not by their raw ticks. Equal bounds are allowed, since a window of one moment is still a valid request. The second applies when a status is set: `Enum.IsDefined(typeof(EventStatusCodes), ...)` must hold. This assumes `EventStatusCodes` is a plain enum and not a flags set, which the summary's use of the enum name suggests, though it still has to be checked. The third flags `TextToSearch` when it is non-null but fails the shared "has search text" rule. That covers both "" and whitespace, exactly the values the summary hides.

The shared rule becomes a private `HasSearchText()`, and `ToString` calls it in place of its inline `!string.IsNullOrWhiteSpace(TextToSearch)`. The summary output does not change at all. The comment above that line still holds, and I adjust it to point at the shared rule. The file header says only that the filter carries criteria and summarises them, so it gets one more sentence about the check. `ToString` remains the only override. TeamId, the continuation token and ModifiedSince are not checked, because nothing in this class says how they must relate to the others.

Take a filter with `MinCreationDate` of 10 March 2024 and `MaxCreationDate` of 1 March 2024, both Utc. At present nothing objects. `ToString` gives "MinCreationDate: 03/10/2024 00:00:00 | MaxCreationDate: 03/01/2024 00:00:00" and the query goes out. Afterwards `ToString` gives the same text. `Validate()` returns a single message: "MinCreationDate (03/10/2024 00:00:00) is later than MaxCreationDate (03/01/2024 00:00:00)." `EnsureValid()` throws with "Invalid event filter: " followed by that message. The dates are formatted with the invariant culture, matching the summary.

Take a second filter with only `TextToSearch = "   "`. At present `ToString` returns an empty string, yet the whitespace is serialized. Afterwards `ToString` still returns an empty string, and `Validate()` reports that the text is empty or only whitespace and should be left null. A filter with nothing set, or with only sensible values, gets an empty list back, and `EnsureValid()` does nothing.

Tests should pin down several cases. Reversed bounds must give exactly one message. Equal bounds must give none. A Local minimum and a Utc maximum naming the same instant must give none. A status cast from an undefined number must be reported with that number in the message. Both "" and whitespace search text must be reported, while null text must not. `EnsureValid` must throw `ArgumentException` when `Validate` is non-empty and stay silent otherwise. `ToString` output must stay the same for each of these filters.

@@ -2,7 +2,8 @@
  * Carries the optional criteria for an event query: team, a creation-date window, a modified-since
  * time, a status, search text and a continuation token for paging. It also turns the criteria that
  * are set into a one-line summary. A criterion that is not in use stays null, and the summary
- * leaves it out.
+ * leaves it out. Before a query is sent, the filter can also check that its criteria fit together
+ * and report each problem it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,43 @@
 
         [JsonProperty(PropertyName = "textToSearch")]
         public string TextToSearch { get; set; }
+
+        /// <summary>
+        /// Checks that the criteria that are set fit together and returns one message for each
+        /// problem found. An empty list means the filter can be sent as it is.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            // The bounds are compared as instants, so a Local and a Utc value are ordered correctly.
+            if (MinCreationDate.HasValue && MaxCreationDate.HasValue
+                && MinCreationDate.Value.ToUniversalTime() > MaxCreationDate.Value.ToUniversalTime())
+            {
+                problems.Add($"MinCreationDate ({MinCreationDate.Value.ToString(CultureInfo.InvariantCulture)}) " +
+                             $"is later than MaxCreationDate ({MaxCreationDate.Value.ToString(CultureInfo.InvariantCulture)}).");
+            }
+
+            if (EventStatusCode.HasValue && !Enum.IsDefined(typeof(EventStatusCodes), EventStatusCode.Value))
+                problems.Add($"EventStatusCode {EventStatusCode.Value} is not a defined status.");
+
+            // The summary hides such text, but it would still be sent with the query.
+            if (TextToSearch != null && !HasSearchText())
+                problems.Add("TextToSearch is empty or only whitespace; leave it null to search without text.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> listing every problem that
+        /// <see cref="Validate"/> reports. Does nothing when the filter is valid.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var problems = Validate();
+            if (problems.Count > 0)
+                throw new ArgumentException($"Invalid event filter: {string.Join("; ", problems)}");
+        }
         
         /// <summary>
         /// Adds one entry for each criterion that is set, in a fixed order, and joins the entries
@@ -56,8 +94,8 @@
             if (ModifiedSince.HasValue)
                 strings.Add($"ModifiedSince: {ModifiedSince.Value.ToString(CultureInfo.InvariantCulture)}");
 
-            // Search text that is empty or only whitespace counts as unset.
-            if (!string.IsNullOrWhiteSpace(TextToSearch))
+            // Search text that is empty or only whitespace counts as unset, as in Validate.
+            if (HasSearchText())
                 strings.Add($"TextToSearch: {TextToSearch}");
 
             if (EventStatusCode.HasValue)
@@ -70,5 +108,10 @@
 
             return string.Join(" | ", strings);
         }
+
+        private bool HasSearchText()
+        {
+            return !string.IsNullOrWhiteSpace(TextToSearch);
+        }
     }
 }
